Callers of GetLoanBasketList can narrow the rows by month, lock state, batch and sub type, but not by entry type, so anyone who needs one type must load everything and filter afterwards. Let them ask for a single entry type and get null when nothing matches. Existing calls must behave as before.

GetLoanBasketList takes a month key, a lock state, a batch and a SubType, and the summary above it lists when each of these becomes a condition. Entry type is missing from that set, although every LoanTransaction carries one. The need is real: one caller in the manager layer asks for the month's locked rows with batch 0 and a blank SubType, then keeps only those whose EntryType is the salary one. All the other rows are read and mapped only to be dropped.

I add EntryType as a last optional string defaulting to blank, treated the way the summary describes SubType: blank means no condition. A separate method would probably repeat the whole query and row mapping for the sake of one condition. Since the parameter comes last and has a default, calls with three or five arguments compile unchanged, though dependent assemblies need rebuilding. The condition goes in after the SubType parameter and before the SpinePayFilters conditions, and it adds its marker and its value together, because the ? markers are matched by position.

Suppose a month holds two locked rows, one of type "S" and one of type "G". Today a call for that month with Locked 1 returns both, and the caller has to discard one. With "S" as the new last argument only the first comes back; without it, both still do. A row whose EntryType is NULL never matches a requested type, which is right. Whether "s" matches "S" now depends on the database collation, whereas the caller's == comparison is case-sensitive, so callers should pass the stored code.

Narrowing makes empty results more likely, and objList is a field that probably keeps its last contents when no rows are read. I therefore clear it whenever an entry type is requested, and leave calls without one alone. A test should pin down the mixed month above, the unchanged result for a blank type, a type combined with SubType so that parameter order is exercised, and a type with no rows requested right after a successful call on the same instance, which must give null.

@@ -610,10 +610,12 @@
         /// LoanTransaction with its loan master and employee sub-objects filled. Each optional
         /// filter adds its condition and its parameter in the same step, keeping ? markers and
         /// parameters in order: mnth_year only when positive, Locked only when exactly 0 or 1 (so
-        /// -1 returns both states), batchId only when positive, SubType only when not blank.
-        /// Returns null after logging on an exception.
-        /// </summary>
-        public List<LoanTransaction> GetLoanBasketList(StandardFilters objStandardFilters, int mnth_year, int Locked, int batchId = 0, string SubType = "")
+        /// -1 returns both states), batchId only when positive, SubType and EntryType only when
+        /// not blank. Rows stored with a NULL EntryType never match a given EntryType, and a given
+        /// EntryType without any matching row returns null. Returns null after logging on an
+        /// exception.
+        /// </summary>
+        public List<LoanTransaction> GetLoanBasketList(StandardFilters objStandardFilters, int mnth_year, int Locked, int batchId = 0, string SubType = "", string EntryType = "")
         {
             try
             {
@@ -665,6 +667,15 @@
                 {
                     sb.Append(" AND LoanBasket.SubType = ? ");
                     mCmd1.Parameters.Add("@SubType", System.Data.OleDb.OleDbType.VarChar).Value = SubType;
+                }
+
+                if (!string.IsNullOrWhiteSpace(EntryType))
+                {
+                    // objList is kept between calls, so it is cleared here; otherwise a type with
+                    // no rows would hand back the list of an earlier call.
+                    objList = null;
+                    sb.Append(" AND LoanBasket.EntryType = ? ");
+                    mCmd1.Parameters.Add("@EntryType", System.Data.OleDb.OleDbType.VarChar).Value = EntryType;
                 }
 
                 // Standard filters from SpinePayFilters follow the fixed conditions;
